The level-object tests can count how many beams are alive, but not what kind they are. A check like "only the aimed beam exists" cannot say whether an object's emitted beam is fat or normal. Intensity is read only at the probe, so a stray fat beam that never reaches a probe goes unnoticed. The beam count in these tests should optionally be narrowed to one intensity, and the lens, collector and cloud cases should use that to pin down which fat beams exist. A case is also wanted for a collector fed two normal inputs.

The Beams helper counts every live BeamObject by calling Object.FindObjectsOfType(typeof(BeamObject)) and returning the array length. Its comment says this shows how many beams the objects emitted. That is true only as a total. Whenever a test wants to know whether an object emitted a fat beam, it has to go through a probe: it reads sink.beam.Intensity and hopes the emitted beam happens to land there. Any beam that reaches no probe is seen only as one more in the total.

In the collector test the weakness is easy to find. After both fat Source beams feed the inputs, the test checks that the probe takes a FAT, COLOR2 beam. It does not check that the inputs themselves are still the only other fat beams, or that the collector spawned exactly one output rather than one that lands plus a leftover. After the first input is turned away, the test checks only that the probe is empty and that the first input's COLOR1 edging is off. Nothing says the output beam was actually destroyed rather than left pointing somewhere else.

I want to keep the existing Beams() call working unchanged. It is used with no arguments in the fragment, glass-edge and crystal tests. So I am giving it an optional nullable BeamIntensity parameter that defaults to null. With null it counts everything as it does today. With a value it counts only beams whose Intensity equals it. The body becomes a foreach over the FindObjectsOfType result with a running count. Iterating the Object[] as BeamObject is a plain cast, since every element is a BeamObject. I read beam.Intensity the same way the tests already read sink.beam.Intensity, because the probe's beam is probably a BeamObject too. I prefer this over a separate overload because one helper with one comment is simpler to keep true. The comment is extended to say what the filter is for.

I considered filtering by colour instead. The glass theory and the collector both produce coloured beams, so that would also work. But the beam lighting each object is probably white by default, and colour questions are already answered at the probes. Intensity is where the probes leave a gap, because fat beams arise in three places: a lens, the collector and the Source helper itself. So intensity is the filter that earns its keep.

In the glass theory, once the passed beam is checked, I add one assertion. The number of fat beams is 1 for the LENS row and 0 for every other row. The beam lighting the glass comes from Kit.Play with no Kit.Aim. It is probably normal, so a lens that makes the beam fat should give exactly one fat beam, and coloured glass or the ice and dark lenses should give none. Under the present helper there is no way to write this. Beams() would be 2 in every row, namely the lighting beam and the passed one, whatever the passed beam is.

For the collector test I add three assertions. After both fat inputs and the output appear, Beams(BeamIntensity.FAT) must be 3: the two Sources and the output. Beams() alone would say 4 here, because Kit.Aim's beam pointing left is included. That 4 cannot tell a fat output from a normal one. After the first Source is turned left and re-traced, the fat count must drop to 2. Both Sources still exist and are still fat, one merely points away, and the output must be gone. This sharpens the existing Assert.Null(sink.beam) into a statement that the output beam no longer exists. After the normal Source joins and the output reappears as NORMAL, the fat count must still be 2. That shows the collector did not leave a fat beam alongside its new normal one. I keep to fat counts here and do not assert a normal total. That total would depend on the intensity of Kit.Aim's beam, which this test does not fix.

The cloud test gets two checks. Before the fat Source is created, no fat beam exists, which shows the lighting beam is not fat. After the burn, with both receiver holders gone and the probe reached, exactly one fat beam exists. The Source beam passes straight through the burned cloud, so this confirms the cloud emitted nothing of its own to carry the beam onward.

The existing collector test covers two fat inputs and then a fat plus a normal. It leaves out the plainest case, two normal inputs. Its own comment says a fat with a normal input gives a normal one, so two normal inputs should surely give a normal output too. I add a Fact for it. It builds the same Collector, aims the player's beam left, feeds a normal Source at z -10 and lets 2 s pass, matching the settling time the fat test allows before the second input. It then feeds a normal Source at z 10 and runs 0.5 s. The probe must take a COLOR2, NORMAL beam. Beams(BeamIntensity.FAT) must be 0, and Beams() must be 4: the aimed beam, the two Sources and the output. The collector's return value is not needed there, so I call Collector() without keeping it.

I leave the hoarder and crystal cases alone. The hoarder's shot intensity is not asserted anywhere today, and the crystal's prism outputs already have their own probes. Adding intensity counts there would mean guessing behaviour rather than pinning down behaviour the tests already state.

There are a few edge cases in the helper. A nullable compared with intensity.Value only after the null check never throws. Beams destroyed during a frame are not returned by FindObjectsOfType, so the count follows the same lifetime rules the crystal test already relies on when it expects 3 beams after the prism outputs go. The Source beams stay subscribed to NewBeam_Event for the whole test. A turned-away Source therefore still counts, which is exactly why the collector's fat count is 2, not 1, after the first input leaves.

No check is loosened or dropped. Every existing assertion stays where it is, and the new ones only narrow what a passing run can look like. The one comment that becomes incomplete, the one on Beams, is extended rather than replaced, so its original claim about counting emitted beams still holds when no intensity is given.

@@ -41,11 +41,20 @@
         Build.Drag(levelObject.transform.position + new Vector3(0f, 20f, 0f));
     }
 
-    static int Beams()
+    static int Beams(BeamIntensity? intensity = null)
     {
         // Counts every live BeamObject, including beams spawned by level objects, so it shows how
-        // many beams the objects emitted.
-        return Object.FindObjectsOfType(typeof(BeamObject)).Length;
+        // many beams the objects emitted. Given an intensity, it counts only beams of that
+        // intensity, which tells an emitted fat beam from the normal ones around it.
+        int count = 0;
+        foreach (BeamObject beam in Object.FindObjectsOfType(typeof(BeamObject)))
+        {
+            if (intensity == null || beam.Intensity == intensity.Value)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     [Fact]
@@ -122,6 +131,8 @@
 
         EngineHost.RunFor(0.5f);
         Assert.Equal((colour, intensity, rayType), (sink.beam.Colour, sink.beam.Intensity, sink.beam.RayType));
+        // Only a lens makes a fat beam; the beam that lights the glass is not fat.
+        Assert.Equal(intensity == BeamIntensity.FAT ? 1 : 0, Beams(BeamIntensity.FAT));
         Assert.Equal(type == GlassObject.GlassType.COLORED_GLASS, glass.crystalls[(int)BeamColor.COLOR1].activeSelf);
         // Coloured glass adds no achievement progress, while each lens adds one under Ach followed
         // by its objectType.
@@ -193,6 +204,8 @@
         Source(10f, Vector3.right, BeamIntensity.FAT);
         EngineHost.RunFor(0.5f);
         Assert.Equal((BeamColor.COLOR2, BeamIntensity.FAT), (sink.beam.Colour, sink.beam.Intensity));
+        // The two inputs and the one output are the only fat beams.
+        Assert.Equal(3, Beams(BeamIntensity.FAT));
         Assert.True(collector.firstEdging[(int)BeamColor.COLOR1].activeSelf && collector.secondEdging[(int)BeamColor.COLOR2].activeSelf);
 
         // Turning the first beam away and re-tracing it empties that input, so the output and that
@@ -201,10 +214,33 @@
         first.Act();
         Assert.Null(sink.beam);
         Assert.False(collector.firstEdging[(int)BeamColor.COLOR1].activeSelf);
+        // Both Sources are still alive and fat, but the output beam no longer exists.
+        Assert.Equal(2, Beams(BeamIntensity.FAT));
         // A fat with a normal input gives a normal one.
         Source(-10f, Vector3.right, BeamIntensity.NORMAL);
         EngineHost.RunFor(0.5f);
         Assert.Equal(BeamIntensity.NORMAL, sink.beam.Intensity);
+        // The normal output leaves no fat beam beside the two fat Sources.
+        Assert.Equal(2, Beams(BeamIntensity.FAT));
+    }
+
+    [Fact]
+    public void ACollectorCombinesTwoNormalBeamsIntoOneNormalBeamAndEmitsNoFatOne()
+    {
+        Kit.Begin();
+        Collector();
+        Probe sink = SinkAt(200f, 0f);
+        Kit.Aim(0f, 0f, Vector3.left);
+        Kit.Play();
+        Source(-10f, Vector3.right, BeamIntensity.NORMAL);
+        EngineHost.RunFor(2f);
+        Source(10f, Vector3.right, BeamIntensity.NORMAL);
+        EngineHost.RunFor(0.5f);
+        // Two normal inputs give a normal COLOR2 output, so no fat beam exists anywhere, and the
+        // four beams are the aimed one, the two Sources and the output.
+        Assert.Equal((BeamColor.COLOR2, BeamIntensity.NORMAL), (sink.beam.Colour, sink.beam.Intensity));
+        Assert.Equal(0, Beams(BeamIntensity.FAT));
+        Assert.Equal(4, Beams());
     }
 
     static BurningObstacleObject Cloud()
@@ -232,6 +268,8 @@
         Assert.Equal(2, cloud.GetComponentsInChildren<BeamRecieverHolder>().Length);
         Assert.Null(sink.beam);
         Assert.Equal(0, SaveManager.GetAchProgress("AchCloudlet"));
+        // The beam that lights the cloud is not fat.
+        Assert.Equal(0, Beams(BeamIntensity.FAT));
 
         // Just after the fat beam arrives, part1 is still shown while the burn particles play. 0.5
         // s later both holders are gone, the beam reaches x 200, and AchCloudlet counts the cloud
@@ -242,6 +280,8 @@
         Assert.Empty(cloud.GetComponentsInChildren<BeamRecieverHolder>());
         Assert.NotNull(sink.beam);
         Assert.Equal(1, SaveManager.GetAchProgress("AchCloudlet"));
+        // The Source beam passes the burned cloud itself; the cloud emits no fat beam of its own.
+        Assert.Equal(1, Beams(BeamIntensity.FAT));
     }
 
     // A crystal at x 100: its activation collider a cube turned 45 degrees, its prism collider a
